An A204 slave whose Type is anything other than "108-A204" opens an SF_AIO window with no controls and no explanation, which looks like a fault. The window should say which module type it was given and which type it supports. The 108-A204 panel must stay unchanged.

The constructor builds a Ctrl_108_A204 only when s.Type equals "108-A204", and that test has no counterpart for any other value. A slave that is an A204 but reports a different type therefore gets through construction without an exception and without anything being put on the form. Whoever opens it cannot tell an unsupported module from a broken connection or a drawing problem.

I want the form itself to carry the explanation. Throwing from the constructor would be louder, but MainForm creates this panel directly from a SLAVE, and a construction that succeeds today would start to fail there. A message box would interrupt the user and would probably stall any automated test that opens the form. A label filling the form does neither, and it stays readable as long as the window is open. Its text quotes the type taken from a204.Type, because that value is what someone needs when checking the hardware configuration.

Take a slave with Type "108-A204B". Under the present lines the comparison is false, the block is skipped and the form stays empty. Under the new lines the form shows: No control panel for module type "108-A204B". Only 108-A204 is supported. With Type "108-A204" the label is never created and the Ctrl_108_A204 is built and shown as now. The comparison remains exact, so a different letter case counts as unsupported, just as it does today. An empty type gives a pair of empty quotes, which is still a useful hint.

The label docks to fill the form and has AutoSize off, so the sentence can wrap in a narrow window. The comment at the head of the file should mention this second outcome too. A test should open the form with an A204 of another type and check that a label contains that type, then open a 108-A204 and check that no such message appears.

@@ -4,7 +4,8 @@
  * visible, the four track bars, reached through the Ctrl_108_A204 type, follow the slave's
  * ValueType. For order0 they use a ±1000 scale shown with two decimals; otherwise they use a raw
  * -32768..32767 scale. flag_typechanged makes the values rescale only once per switch, and the
- * text boxes are refreshed on every tick.
+ * text boxes are refreshed on every tick. An A204 slave of any other type gets a message naming
+ * its type in place of the panel.
  */
 namespace ElviZa
 {
@@ -37,7 +38,11 @@
 			InitializeComponent();
 			
 			//控制区 是用户定义的控件，添加到自定义的面板上
-			if(s.Type == "108-A204")
+			if(s.Type != "108-A204")
+			{
+				ShowUnsupportedType();
+			}
+			else
 			{
 				this.C_A204 = new Ctrl_108_A204(s);
 				C_A204.Show();
@@ -126,6 +131,20 @@
             }
 		}
 		
+		/// <summary>
+		/// Fills the form with a message naming the slave's type, so that an A204 without a panel
+		/// does not open as an empty window.
+		/// </summary>
+		void ShowUnsupportedType()
+		{
+			System.Windows.Forms.Label message = new System.Windows.Forms.Label();
+			message.AutoSize = false;
+			message.Dock = DockStyle.Fill;
+			message.TextAlign = ContentAlignment.MiddleCenter;
+			message.Text = string.Format("No control panel for module type \"{0}\". Only 108-A204 is supported.", a204.Type);
+			this.Controls.Add(message);
+		}
+		
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
 		{
